The six writable on/off settings of an analog-input channel, the four alarm inhibits and the low and high clip enables, each spell out a plain nonzero check as a multi-line branch that returns true or false, while the matching setter is a single line. That bulk hides the only thing that differs between them, which is the parameter each one reads, so a wrong parameter would be easy to miss in review. Please simplify how these settings are read. Any nonzero stored value must still read as true, and writing must behave exactly as it does today.

The six flags I am looking at are AL1Inhibit, AL2Inhibit, AL3Inhibit, AL4Inhibit, LoClipEnable and HiClipEnable. Each is a bool backed by a Parameter whose Value is numeric. On the way in, the setter turns true into 1 and false into 0 on one line. On the way out, the getter compares Value with 0, returns true from inside a braced branch, and otherwise falls through to a return of false.

Nothing is wrong with the answers those getters give. The trouble is that the comparison already produces the bool the property wants, and the branch merely converts true to true and false to false. That takes eight lines per flag, and ten in AL1Inhibit because of its comment. Across six flags, the one meaningful token per getter, the field being read, sits in the middle of identical scaffolding.

That matters because the likely mistake in code like this is a copy and paste slip. If the AL3Inhibit getter read al2Inhibit by accident, it would compile, and it would look right at a glance because everything around the field name is the same. With getter and setter on neighbouring lines, both naming the same field, a mismatch stands out immediately. So I want each getter to return the comparison directly, in the one-line accessor form the setters already use.

I considered a small private helper that takes a Parameter and answers whether it is on. It would put the rule in one place, but the rule is a single comparison with zero, so a call would be about as long as the expression it replaces and would send the reader elsewhere to learn what it means. I also thought about Convert.ToBoolean, which treats nonzero as true as well, but it hides the convention behind a library call for no gain. The bare comparison is shortest and says exactly what is being tested.

Comparing with 1 instead would be tempting, since 1 is the only true value the setters write, but it would be a change in behaviour. A Value that did not come through these setters, for instance one that probably arrives from the device, may be some other nonzero number. Take al1Inhibit.Value at 2: the present getter finds it different from 0 and returns true, and the new expression, 2 != 0, is also true. A test for equality with 1 would turn that into false, so the operator has to stay as it is.

The ordinary cases work out the same way. With loClipEnable.Value at 0, the present code skips the branch and returns false, and the new getter evaluates 0 != 0 and returns false. With 1, both give true. Value is probably a double, so a fraction such as 0.5 or a negative such as -1 is possible in principle; both are nonzero and read as true before and after. Even NaN, which compares as unequal to 0, gives true on either path, because the comparison itself does not change.

Failure behaviour is unaffected too. Each getter reads Value once from the same field, and the new form does the same, so a flag whose Parameter has never been assigned still throws a NullReferenceException on read. I do not want to add a guard here: returning false for a missing Parameter would quietly report an inhibit as off, which is a different decision from tidying the read.

The setters stay untouched, as do the property names and their bool types, so any caller of these properties keeps compiling and keeps getting the same answers. The device code builds its second and third inhibit parameters by cloning the first, and gives that first one a default of 0. That fits with all four inhibits sharing a single on/off convention, and it is a good reason to have them look alike here as well.

AL1Inhibit carries a comment explaining that any nonzero value reads as true and that the setter below writes only 1 or 0, so a written value reads back the same. It remains accurate and is worth keeping, because it records why the comparison is against 0. It moves just above the getter, where it still sits over the setter it mentions. I limit myself to flags that have a setter, since the lopsided pairing is what I am addressing.

A test should pin the value rule and the wiring separately. For the rule, setting the backing Parameter's Value to 0, 1 and 2 should read as false, true and true. For the wiring, giving each of the six properties its own Parameter, switching on one at a time and checking that only the matching property reads true would catch a crossed field. A round trip through each setter, true and then false, with a check that the stored Value is 1 and then 0, completes it.

@@ -298,81 +298,39 @@
 
 		public bool							AL1Inhibit
 		{
-			get
-			{
-				// Reads as true for any nonzero value. The setter below writes only 1 or 0, so a
-				// value written here reads back the same.
-				if (al1Inhibit.Value != 0)
-				{
-					return true;
-				}
-				return false;
-			}
+			// Reads as true for any nonzero value. The setter below writes only 1 or 0, so a
+			// value written here reads back the same.
+			get { return al1Inhibit.Value != 0; }
 			set { al1Inhibit.Value = value ? 1 : 0; }
 		}
 
 		public bool							AL2Inhibit
 		{
-			get
-			{
-				if (al2Inhibit.Value != 0)
-				{
-					return true;
-				}
-				return false;
-			}
+			get { return al2Inhibit.Value != 0; }
 			set { al2Inhibit.Value = value ? 1 : 0; }
 		}
 
 		public bool							AL3Inhibit
 		{
-			get
-			{
-				if (al3Inhibit.Value != 0)
-				{
-					return true;
-				}
-				return false;
-			}
+			get { return al3Inhibit.Value != 0; }
 			set { al3Inhibit.Value = value ? 1 : 0; }
 		}
 
 		public bool							AL4Inhibit
 		{
-			get
-			{
-				if (al4Inhibit.Value != 0)
-				{
-					return true;
-				}
-				return false;
-			}
+			get { return al4Inhibit.Value != 0; }
 			set { al4Inhibit.Value = value ? 1 : 0; }
 		}
 
 		public bool							LoClipEnable
 		{
-			get
-			{
-				if (loClipEnable.Value != 0)
-				{
-					return true;
-				}
-				return false;
-			}
+			get { return loClipEnable.Value != 0; }
 			set { loClipEnable.Value = value ? 1 : 0; }
 		}
 
 		public bool							HiClipEnable
 		{
-			get
-			{
-				if (hiClipEnable.Value != 0)
-				{
-					return true;
-				}
-				return false;
-			}
+			get { return hiClipEnable.Value != 0; }
 			set { hiClipEnable.Value = value ? 1 : 0; }
 		}
 
